The people count on each secret album row is worked out from the time of day, but only at the moment the row is rendered. If a player leaves the popup open, the numbers stay frozen and drift away from what a fresh open would show. The counts should keep up with the clock while the popup is open, and stop updating once it is hidden.

The row renderer writes peple_num from GetCurTimeHongYeAmount(Quantity), and its own comment says that the displayed count depends on the time at which the row is rendered. OnShow loads the config, calls InitUi and then does nothing further over time. A number meant to look alive is therefore a snapshot: it stays as it is until something renders the rows again or the popup is reopened.

I want a small repeating refresh tied to the popup's lifetime, started at the end of OnShow and stopped at the top of OnHide. Assigning numItems again would also update the counts, but it would run the whole renderer, with its click handlers, pay types and lock states, just to change one text. So the refresh walks the list's children and writes only peple_num, through the same GetCurTimeHongYeAmount call, which keeps the value in step with a full render. DOTween fits the timer because it is easy to kill, and an infinite sequence with independent update keeps running even if the game's time scale is zero.

The amount probably changes once per whole minute, since the helper appears to multiply Quantity by the minutes since midnight. A sixty-second interval counted from the moment of opening could lag almost a full minute behind the clock. Ten seconds limits that to about ten, and most ticks just write the same text again. On that reading, a row with Quantity 1.5 rendered at 14:30 shows 1305. Today it still shows 1305 at 14:40 if nothing renders it again; with the refresh it shows 1320 within about ten seconds of 14:40. A row with Quantity 0 shows 0 either way.

A few edges matter. At midnight the count should fall back to 0 while the popup is open, which is what reopening would show too, so I leave that alone. Row i has to correspond to newSc[i]; the renderer already indexes newSc by row, and I expect the list to hold one child per entry, though that is worth checking should the list ever become virtual. If OnShow runs twice without a hide in between, the start method kills the earlier sequence first, so two never run together. In OnHide the kill comes before anything else, so no tick lands on a popup that is being torn down. The controller creates the panel with new SecretAlbumsPanel(this), and the constructor needs no change for this.

The comment beside peple_num has to change as well, since the count no longer depends on render time alone. A test should pin down three things: with the popup open across a minute boundary, each row's text matches a fresh calculation after the next tick; the other row fields are untouched by a tick; and after hiding, no further ticks arrive, while showing again starts exactly one sequence.

@@ -136,8 +136,8 @@
         // locked or not.
         ButtonUtil.SetClick(com.btn_unlock, () => GotoUnlockSecretColDetail(comIndex), false, true);
 
-        // Quantity goes through GetCurTimeHongYeAmount, so the displayed count depends on the time
-        // at which the row is rendered.
+        // Quantity goes through GetCurTimeHongYeAmount, so the displayed count depends on the
+        // current time. RefreshAmounts keeps it up to date while the panel is open.
         com.peple_num.text = GetCurTimeHongYeAmount(newSc[comIndex].Quantity).ToString();
         com.hot.selectedIndex = newSc[comIndex].HotType;
     }
@@ -379,6 +379,10 @@
 
     protected override void OnHide()
     {
+        // Stopped first, so no refresh runs on rows that are being cleaned up.
+        _amountTween?.Kill();
+        _amountTween = null;
+
         // Reverses the SetDarkThough(false) call made in OnShow.
         WebviewManager.Instance.SetDarkThough(true);
         /// 清空 imageLoaders
@@ -425,6 +429,42 @@
         // it.
         newSc = ConfigManager.GetSecretAlbumsConfig();
         InitUi();
+        StartAmountRefresh();
+    }
+
+    /// <summary>
+    /// Seconds between two refreshes of the row counters. Kept well below a minute, so a counter
+    /// follows soon after the clock moves to the next minute.
+    /// </summary>
+    private const float AmountRefreshSeconds = 10f;
+    private Tween _amountTween;
+
+    /// <summary>
+    /// Repeats RefreshAmounts until OnHide kills the tween, independent of Time.timeScale.
+    /// </summary>
+    private void StartAmountRefresh()
+    {
+        _amountTween?.Kill();
+        _amountTween = DOTween.Sequence()
+            .AppendInterval(AmountRefreshSeconds)
+            .AppendCallback(RefreshAmounts)
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Rewrites only the counter text of each row, leaving prices, lock states and images alone.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        for (int i = 0; i < view.sc_list.numChildren; i++)
+        {
+            var item = view.sc_list.GetChildAt(i) as AlbumNumbersItem;
+            if (item != null)
+            {
+                item.peple_num.text = GetCurTimeHongYeAmount(newSc[i].Quantity).ToString();
+            }
+        }
     }
 
     /// <summary>
